When a reply carries data words that cannot be turned into parameters, those words are discarded and nothing records why. A rejected word count and undecodable parameter states both leave ParameterDatas unassigned, and a missing codec gives the same empty ParameterDatas as a reply that simply has no entries. Code handling a reply should be able to tell these cases apart, recognise a reply to an empty message, and get at the raw data words whenever they were not decoded. ParameterDatas, the result code and the exceptions thrown today must stay as they are.

The constructor reads the data words into a local array and then has several ways to finish. If ViewDomain refuses the word count, it returns. If ParameterStatesAreDecodable is false, it returns in exactly the same way. Otherwise ParameterDatas receives either the shared single null entry, when InsertPage is true, or whatever DecodeParameters yields. The words array is only a local, so after either early return it is gone, and the object says nothing about which check stopped it.

The third silent case sits in DecodeParameters. When ClearLine returns null the iterator does a yield break, and ToArray turns that into an empty array. A codec that is found but produces no entries gives an empty array too. So "I do not know this type" and "there was nothing to decode" look identical from outside, although the first is probably something a caller wants to react to, for instance by showing the raw words.

I want two facts on the object: how the parameter part ended, and the words themselves when they were not decoded. For the first, an enum suits better than a few booleans, because the endings exclude each other: Decoded, EmptyMessage, WordCountRejected, StatesNotDecodable and NoCodec. I nest it in the class since it only describes this reply. For the second, a read-only list called UndecodedWords that starts empty lets a caller enumerate it without checking the outcome first. Throwing on these paths would be the other obvious choice, but the constructor deliberately returns quietly today, and callers probably rely on getting an object with its result code.

The missing codec needs a small reshaping. Setting a property from inside the iterator would work, but a side effect hidden in lazy code is easy to break later. Calling ClearLine once more in the constructor would do the lookup twice. I prefer to make the method an ordinary one that returns whether a codec was found and hands the entries back through an out parameter. The constructor already consumed the iterator at once with ToArray, so nothing is lost by collecting into a list, and an exception such as the InvalidOperationException for a missing result-code word still leaves the constructor from the same point.

Take a reply with a non-zero messageLength, an accepted count, decodable states and the data words 7, 8 and 9, where ClearLine finds no codec. Today ParameterDatas is an empty array and the three words are lost. Afterwards ParameterDatas is still an empty array, ParameterOutcome is NoCodec and UndecodedWords holds 7, 8, 9. If ViewDomain rejects the count for those same words, ParameterDatas is unassigned both before and after, but the outcome becomes WordCountRejected and the words are again available.

The order of the checks has to stay. An empty message still goes through ViewDomain, even when omitResult is true, and through the states check before it gets nullParameterData, so a reply with messageLength zero can legitimately report WordCountRejected rather than EmptyMessage. Only when both checks pass does it report EmptyMessage, and then UndecodedWords stays empty because there was no parameter data to decode. For an empty message the words come from a separate ByteStream built on the stream, so on a rejection UndecodedWords simply shows what that read returned.

UndecodedWords refers to the array that was read, not a copy. The array is local to the constructor and the property type offers no setter for elements, so I see no need to duplicate it. Decoded is the enum's first value, yet I assign the outcome explicitly on every path so that the meaning does not hang on the default. The opening comment describes when ParameterDatas is unassigned, and it should mention the new information too.

Tests should pin one reply per outcome, checking ParameterDatas, ParameterOutcome and UndecodedWords together. The pair that matters most is a missing codec against a codec that yields no entries: both give an empty ParameterDatas, but NoCodec and Decoded respectively. A normally decoded reply should keep its entries in order and leave UndecodedWords empty, and a reply whose last entry lacks its result-code word should still throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * word count and the data words from the stream. It then decodes parameter entries with the codec
  * returned by ClearLine. When messageLength is zero, ParameterDatas becomes a single entry with
  * null data. If ViewDomain rejects the count, or ParameterStatesAreDecodable is false,
- * ParameterDatas is left unassigned.
+ * ParameterDatas is left unassigned. If ClearLine returns no codec, ParameterDatas is empty.
+ * ParameterOutcome tells these cases apart, and UndecodedWords keeps the data words that were
+ * read but not decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,27 @@
 
             if (!resultOmitted && !ViewDomain(wordCount, words))
             {
+                ParameterOutcome = DecodeOutcome.WordCountRejected;
+                UndecodedWords = words;
                 return;
             }
             if (!ParameterStatesAreDecodable)
             {
+                ParameterOutcome = DecodeOutcome.StatesNotDecodable;
+                UndecodedWords = words;
                 return;
             }
-            ParameterDatas = InsertPage ? nullParameterData : DecodeParameters(words.AsEnumerable().GetEnumerator(), codecs).ToArray();
+            if (InsertPage)
+            {
+                ParameterDatas = nullParameterData;
+                ParameterOutcome = DecodeOutcome.EmptyMessage;
+                return;
+            }
+
+            bool codecFound = TryDecodeParameters(words.AsEnumerable().GetEnumerator(), codecs, out ParameterData[] decoded);
+            ParameterDatas = decoded;
+            ParameterOutcome = codecFound ? DecodeOutcome.Decoded : DecodeOutcome.NoCodec;
+            if (!codecFound) UndecodedWords = words;
 
         }
 
@@ -46,10 +62,29 @@
 
         public readonly ResultCode nextOutput;
 
-        private IEnumerable<ParameterData> DecodeParameters(IEnumerator<uint> words, ILooksUpTypeCodecs codecs)
+        // Tells how the parameter part of the reply ended, also when ParameterDatas is unassigned.
+        public DecodeOutcome ParameterOutcome { get; private set; }
+
+        // The data words as read when they could not be decoded, otherwise empty.
+        public IReadOnlyList<uint> UndecodedWords { get; private set; } = new uint[0];
+
+        public enum DecodeOutcome
         {
+            Decoded,
+            EmptyMessage,
+            WordCountRejected,
+            StatesNotDecodable,
+            NoCodec
+        }
+
+        // Returns false, with no entries, when there is no codec for the data.
+        private bool TryDecodeParameters(IEnumerator<uint> words, ILooksUpTypeCodecs codecs, out ParameterData[] parameterDatas)
+        {
+            parameterDatas = new ParameterData[0];
             var codec = ClearLine(codecs);
-            if (codec == null) yield break;
+            if (codec == null) return false;
+
+            var entries = new List<ParameterData>();
 
             var position = 0u;
             // Each entry is made of optional dereferencer words, then the codec's value words,
@@ -64,8 +99,11 @@
                 if (!words.MoveNext()) throw new InvalidOperationException();
                 position++;
                 var resultCode = (ResultCode)words.Current;
-                yield return RebuildNetwork(dereferencer, value, resultCode);
+                entries.Add(RebuildNetwork(dereferencer, value, resultCode));
             }
+
+            parameterDatas = entries.ToArray();
+            return true;
         }
     }
 }
